The button runs its callbacks in pairs, first the parameterless one and then the one that receives the button, each skipped when null. The same null-checked pair is written out three times, for the available click, the unavailable click and ad completion, and only the first copy says which order holds. A fix to one copy can easily miss the others. I want the pair-running rule in one place, so all three paths keep the same order and null handling. One detail will differ: both callbacks of a pair are read when the pair starts.

The button has three moments where it hands control back to its owner. In OnClickWatchVideo, when adStateFlag is true, it calls availableAction and then availableActionButton. When the flag is false it calls noAvailableAction and then noAvailableActionButton. In OnRewardAdCompleted it calls finishWatchAdAction and then finishWatchAdActionButton. Each pair is written out as two separate if-not-null blocks, eight lines per pair and twenty-four in all. The blocks differ only in which two fields they name.

The rule behind these blocks is simple. The parameterless Action goes first, the Action<RewardWatchAdButton> second with this as its argument, and a null callback is skipped. Only the available branch states the rule, in its comment about order and nullability. The other two copies follow it silently. If someone later changes how a pair runs, for instance to let the button-taking callback run first, or to guard against one callback throwing, they have to find and change three places. That is exactly where copies drift.

I want one private method, InvokeCallbacks, that takes an Action and an Action<RewardWatchAdButton> and runs them in that order, skipping nulls. Each of the three sites then becomes a single call that names its pair. The comment about order and nullability moves to the method's summary, which is where the rule will now live. I am placing the method just above OnClickWatchVideo, after SetAdState, so it sits ahead of its first use.

The code offers other shapes, and I am not taking them. One is to fold the parameterless callbacks into the button-taking ones, or to make one set wrap the other. That would change public fields that owners assign directly, and dropping either field would break callers that set it. Another is a helper that also does the analytics logging. The click and success events call different AnalyticsEvent methods, only two sites log, and the unavailable branch does not log at all. Mixing logging into the helper would need a flag or a nullable argument, which is more complicated than the duplication it removes. So the helper does only what the three copies have in common.

Ordering around the calls stays the same. In the available branch the CheckLogEvent call for the click still comes first, then the pair. In OnRewardAdCompleted the success event is still logged before the finish pair. In the unavailable branch, showNoVailableAdDialog is still read after the helper returns, that is, after both unavailable callbacks have finished. A callback that clears the flag therefore still suppresses the info window, and the comment explaining that stays true without change.

One subtle difference needs stating. Today each field is read at its own if, so a parameterless callback that reassigns its partner, for example availableAction setting availableActionButton, causes the newly assigned delegate to run. With the helper, both delegates are read when the call starts, so the partner that was assigned before the click runs instead. I consider this acceptable and arguably clearer, but it is a behaviour a caller could notice, so the task names it. Reassigning the partner from inside a callback seems unlikely in practice.

Two examples. Take an owner that sets only availableActionButton and clicks while adStateFlag is true. Today the availableAction check fails, the second check passes, and availableActionButton(this) runs once. With the helper, action is null and skipped, actionButton is non-null, and it runs once with the same argument. Now take ad completion with both finishWatchAdAction and finishWatchAdActionButton set. Today the success event is logged, then the parameterless callback, then the button callback. Afterwards the order is the same, because the helper runs its first argument before its second. Setup through Awake and SetAdState is untouched, so the initial unavailable text state that tests check stays as it is.

A test should pin down order and null tolerance on each path. It should register both callbacks of a pair, each appending a marker to a list, and assert that the parameterless marker comes first. It should repeat this with each callback null alone and with both null, and confirm that nothing throws. For the unavailable path, it should clear showNoVailableAdDialog inside noAvailableActionButton and check that no info window is added. That keeps the existing read order under test.

@@ -80,6 +80,22 @@
         preAdStateFalg = adStateFlag;
     }
 
+    /// <summary>
+    /// Runs one pair of callbacks: the parameterless one first, then the one that receives this
+    /// button. Either may be null and is then skipped.
+    /// </summary>
+    private void InvokeCallbacks(Action action, Action<RewardWatchAdButton> actionButton)
+    {
+        if (action != null)
+        {
+            action();
+        }
+        if (actionButton != null)
+        {
+            actionButton(this);
+        }
+    }
+
     public void OnClickWatchVideo()
     {
         Debug.Log("OnClickWatchVideo=============>adStateFlag: " + adStateFlag);
@@ -93,27 +109,11 @@
             });
 
 
-            // The parameterless callback runs before the one that receives this button, and either
-            // may be null.
-            if (availableAction != null)
-            {
-                availableAction();
-            }
-            if (availableActionButton != null)
-            {
-                availableActionButton(this);
-            }
+            InvokeCallbacks(availableAction, availableActionButton);
         }
         else
         {
-            if (noAvailableAction != null)
-            {
-                noAvailableAction();
-            }
-            if (noAvailableActionButton != null)
-            {
-                noAvailableActionButton(this);
-            }
+            InvokeCallbacks(noAvailableAction, noAvailableActionButton);
 
             // This flag is read only after both unavailable callbacks have run, so a callback that
             // clears it skips the info window.
@@ -138,13 +138,6 @@
                 AnalyticsEvent.LogItemSuccessEvent("Watch Ad", analyticsKeyWord);
             });
 
-        if (finishWatchAdAction != null)
-        {
-            finishWatchAdAction();
-        }
-        if (finishWatchAdActionButton != null)
-        {
-            finishWatchAdActionButton(this);
-        }
+        InvokeCallbacks(finishWatchAdAction, finishWatchAdActionButton);
     }
 }
